After a command is sent, the telegram class gives callers no reliable way to tell how the device answered. ReadData returns true alike for an ACK, a NACK, a valid data telegram and a broken or too-long reply. ResponseData only changes for a valid data telegram, so after an ACK, a NACK or a faulty reply it still holds an older payload. Callers, such as the terminal sending free commands, should be able to ask, per command, whether the reply was accepted, rejected, carried data or was invalid. Nothing that works today should change.

Today ReadData gathers bytes until it sees one of three shapes. The first is a short reply with ACK at index 2. The second is a short reply with NACK at index 2. The third is a full telegram whose second-to-last byte is ETX. It also gives up once the buffer passes 2000 bytes. In every one of these cases it returns haveResponse as true. The difference between them is kept only in the private flags _isAck and _isNack and in ErrorCode. Of those, only ErrorCode is visible to a caller.

ResponseData is assigned only when a full telegram arrives with ErrorCode still NO_ERROR. CreateCommand does not clear it either. After a NACK, therefore, ResponseData still holds whatever an earlier data telegram left there, or null if there never was one. A caller that sends a configuration command and then reads ResponseData cannot tell an acknowledgement from a rejection. The terminal, which sends arbitrary typed commands through CreateCommand, has the same gap.

Take DeviceAddress 7 and the reply '0','7',ACK. ReadData returns true with ErrorCode NO_ERROR, and ResponseData is untouched. The reply '0','7',NACK gives exactly the same visible outcome. Now take the full telegram SOH '0' '7' STX '1' '2' '3' ETX followed by a wrong check byte. That also returns true. ErrorCode becomes WRONG_CHECKSUM and ResponseData keeps its old value. So a rejection looks like success, and a corrupt reply is only visible if the caller knows to decode the flag set.

I want one answer per command that names the reply kind. I add a small enum next to the class, ReplyKind918x, with the values None, Ack, Nack, Data and Invalid. Its name follows the existing SampelChanel918x style. The class gains a private _replyKind field, exposed through a read-only ReplyKind property. I also add a convenience IsReplyAccepted property, which is true for Ack or Data. Making the private flags public was the obvious alternative. It would still leave callers to combine two bools with ErrorCode, and it would not tell a valid data telegram apart from a failed one. One enum value covers all the cases at once.

The lifecycle matches the ACK and NACK flags that are already there. CreateCommand resets _replyKind to None in the same place it clears _isAck and _isNack. The kind therefore always refers to the command that was built last, and it stays None until a complete reply is seen. The field also starts at None, so a freshly constructed telegram reports no reply.

ReadData sets the kind just before it returns haveResponse, and only when haveResponse is true. Any set ErrorCode flag wins and gives Invalid. That covers INVALID_ADDRESS, WRONG_CHECKSUM and RESPONSE_TOO_LONG. Otherwise _isAck gives Ack, _isNack gives Nack, and a full telegram gives Data. The Data case is exactly the branch where ResponseData has just been stored, because that assignment also requires NO_ERROR and neither flag set. This gives the property a clean meaning: Data means ResponseData belongs to this command.

I deliberately count a bare ACK or NACK from a wrong address as Invalid rather than Ack or Nack. The reply did not come from the addressed device, so it should not be read as that device's acceptance or rejection. The same goes for an oversized buffer that happens to have an ACK byte at index 2. RESPONSE_TOO_LONG is set there, so the result is Invalid.

There is a subtle case when more bytes arrive after a complete full telegram. ETX is then no longer second to last, and neither flag is set. ReadData returns false early and never reaches the new code, so the earlier kind stays. That is consistent with ResponseData also staying as it was. Short replies keep being detected on every call, because index 2 never changes as the buffer grows, so haveResponse is true whenever the end of ReadData is reached. I still guard the assignment with haveResponse so the kind is only ever written from a complete reply.

I do not clear ResponseData in CreateCommand, even though a stale payload is part of the problem. Some callers build one command, then another, and read ResponseData afterwards. Changing when it is emptied could alter what they get today. Instead, the property's documentation says that ResponseData belongs to the current command only when ReplyKind is Data. MeasValue, SendData, the return value of ReadData, ErrorCode and GetResponseData all behave exactly as before.

With the change, the ACK example gives ReplyKind Ack and IsReplyAccepted true. The NACK example gives Nack and false. The telegram with a wrong check byte gives Invalid and false. The same telegram with a correct check byte gives Data and true, with ResponseData "123". Before any ReadData, or after ReadData with fewer than MinResponseLen bytes, the kind is None and IsReplyAccepted is false.

The file's header comment describes what ReadData stores, so I extend it with one sentence about ReplyKind. The comment on the ACK/NACK flags says they are cleared only by CreateCommand. That is still true, so it only needs to mention the new field alongside them. No protocol bytes, framing, check byte range or error codes change. The new enum lives in the Communikation namespace, so it needs no new import.

A test should cover each kind. It should build a command for address 7 and feed '0','7',ACK in one call, then assert Ack. Next it feeds the NACK variant and asserts Nack. It then feeds a full telegram split across two ReadData calls, checking that the kind is None after the first chunk and Data after the second. It corrupts the check byte and asserts Invalid with ResponseData unchanged. It feeds an ACK carrying address '0','8' and asserts Invalid. Finally, it checks that calling CreateCommand again resets the kind to None.

@@ -4,8 +4,9 @@
  * Create...Command overrides set DeviceAddress and pick the command code. Reading SendData empties
  * BytesListRead, so the send must come before the reply is collected; ReadData then gathers
  * incoming chunks until a short ACK/NACK reply or a full ETX telegram is present, checks address
- * and check byte, and stores the payload in ResponseData. MeasValue parses that payload as a
- * number, and GetDebugString renders a byte list as readable text.
+ * and check byte, and stores the payload in ResponseData. ReplyKind tells whether the last
+ * complete reply was an ACK, a NACK, valid data or a faulty telegram. MeasValue parses that
+ * payload as a number, and GetDebugString renders a byte list as readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,25 @@
         private bool _isNack;
 
         /// <summary>
+        /// Kind of the last complete reply to the current command, set by ReadData and reset to
+        /// None by CreateCommand together with the ACK and NACK flags.
+        /// </summary>
+        private ReplyKind918x _replyKind = ReplyKind918x.None;
+
+        /// <summary>
         /// Payload text of the last valid full telegram, without framing, ETX and check byte.
         /// </summary>
         public string ResponseData;
+
+        /// <summary>
+        /// Kind of the last complete reply to the current command. ResponseData belongs to this
+        /// command only when this is Data; after Ack, Nack or Invalid it keeps whatever it held
+        /// before.
+        /// </summary>
+        public ReplyKind918x ReplyKind
+        {
+            get { return _replyKind; }
+        }
 
         public QUAREBEXTelegramm918X()
         {
@@ -92,6 +109,7 @@
             CurrentCommand = command;
             _isAck = false;
             _isNack = false;
+            _replyKind = ReplyKind918x.None;
             BytesListSend = new List<byte>(40);
 
             BytesListSend.Add((byte)EFAComEnumsByteKonstanten.SOH);
@@ -239,7 +257,38 @@
                     ResponseData = Encoding.ASCII.GetString(BytesListRead.ToArray(), 4, BytesListRead.Count - 4 - 2);
                 }
             }
+
+            if (haveResponse)
+            {
+                // Any error flag makes the reply Invalid, even a bare ACK or NACK from the wrong
+                // address, so it is never taken as the addressed device's answer.
+                if (ErrorCode != EFAComEnumsError.NO_ERROR)
+                {
+                    _replyKind = ReplyKind918x.Invalid;
+                }
+                else if (_isAck)
+                {
+                    _replyKind = ReplyKind918x.Ack;
+                }
+                else if (_isNack)
+                {
+                    _replyKind = ReplyKind918x.Nack;
+                }
+                else
+                {
+                    _replyKind = ReplyKind918x.Data;
+                }
+            }
             return haveResponse;
+        }
+
+        /// <summary>
+        /// True when the device answered the current command with ACK or with a valid data
+        /// telegram; false while no reply is complete and after NACK or a faulty reply.
+        /// </summary>
+        public bool IsReplyAccepted
+        {
+            get { return _replyKind == ReplyKind918x.Ack || _replyKind == ReplyKind918x.Data; }
         }
 
         public string GetResponseData()
@@ -317,4 +366,21 @@
         }
         #endregion AddCRC zu Telegram
     }
+
+    /// <summary>
+    /// Kind of a complete reply from a D9180 device to one command.
+    /// </summary>
+    public enum ReplyKind918x
+    {
+        /// <summary>No complete reply since the command was created.</summary>
+        None,
+        /// <summary>Short reply with ACK from the addressed device.</summary>
+        Ack,
+        /// <summary>Short reply with NACK from the addressed device.</summary>
+        Nack,
+        /// <summary>Full telegram with correct address and check byte; its payload is in ResponseData.</summary>
+        Data,
+        /// <summary>Reply with a wrong address or check byte, or a buffer past 2000 bytes.</summary>
+        Invalid
+    }
 }
